On the split tunneling page, the small remove button on an app, program or bundle pill, and the remove button beside each site, delete the entry at once with no way back. The page saves instantly, so a slip of the mouse means reopening a dialog and hunting the item down again, or retyping a site, which also puts it at the end of the list. After a removal, the page should offer a one-step undo that puts back exactly what was removed. The undo should disappear as soon as anything else changes.

Today every pill built in Apps and Bundles carries a Remove action that calls Save with the current selection minus one entry. The per-site remove button in Sites does the same thing. Save stores the rules through model.SaveTrafficRules and then calls Render. Nothing asks for confirmation and nothing remembers what was there before. The handlers are deliberately one-click, and I want to keep that. Making removal cheap is only safe if it can be reversed just as cheaply.

The way the page is built makes undo simple. Each handler closes over the settings snapshot captured by the render that built it. Every save re-renders, so that snapshot is exactly the rules as they stood just before the click. If the removal path hands that snapshot to Save along with the label the user saw, Save can remember it after a successful store. Undo is then nothing more than saving the snapshot back.

I add one field, undo, a nullable pair of the previous TrafficSettings and a label. Like site, siteError and error, it has to live on the window rather than in a local, because Render wipes and rebuilds the whole column. The file header names those fields as the ones that carry state across rebuilds, so that sentence needs to mention undo and the last removal as well.

Save gains an optional second parameter, removal, with a default of null. After SaveTrafficRules succeeds, Save sets undo to removal. A plain save therefore clears any pending undo, and a removal replaces it. This one line covers every other path with no extra code: switching mode, adding a site, resetting corrupt settings, and undoing itself all call Save without a removal, so they all drop the offer. If SaveTrafficRules throws, the catch only records the message and leaves undo alone. The rules did not change in that case, so the earlier snapshot still describes the state one step back.

I rejected a restore action that re-inserts just the one removed item into whatever the selection is now. Apps, programs, bundles and sites each have their own array and their own order, so that would need four small closures. Sites would also have to be re-inserted at their old index rather than appended the way AddSite appends. Restoring the whole snapshot is correct by construction, because the snapshot is only kept while no other save has happened. It also restores the original order. For example, take a selection of three sites and remove the second. Today two remain, and re-adding the site puts it third. With undo, saving the snapshot brings back all three in their original order.

The dialogs are one of the paths that change the rules without going through this Save. TrafficAppsWindow and TrafficBundlesWindow get the model and the mode and probably save on their own. After they close, the old snapshot could be stale, and restoring it would silently undo whatever was picked in the dialog. Both open lambdas already reset error before showing the modal, so I clear undo in the same place. Each of those dialogs is reached from the card button and from the "+N more" button through the same open delegate, so both entry points are covered.

ReadApps can call ForgetUninstalledApps, which also changes the rules behind Save's back. It runs in two places: when the window opens, where undo is still null, and after the apps dialog closes, where undo has just been cleared. So no stale snapshot is pending when ReadApps starts, though a removal made while it awaits InstalledApps.Load can still meet it, and I leave ReadApps unchanged.

The label matters for the message. The chip text for an installed app is its display name from appNames, falling back to the file. Today that lookup happens inline in the tuple, so it isn't available inside the Remove lambda. I split the Select into two steps. The first computes the file and the label together, and the second builds the tuple, so the lambda can pass the same label it shows. Programs already use their own string as the label, and sites use the host. Bundles get the same two-step treatment with the catalog name falling back to the id. The resulting list is still a sequence of (Label, Remove) pairs, so SelectionCard's signature stays the same. Apps keep their case-insensitive ordering, and bundles keep the selection's order.

The offer goes in Finish, next to the save error and just above Done, because that row already reports the outcome of the last save. It is a DockPanel with an Undo button docked right and "Removed {label}." filling the rest, trimmed with an ellipsis since bundle and app names can be long. The button uses the existing Command helper plus the "link" class, like the other quiet buttons on this page. It also gets an automation name of "Undo removing {label}", so a screen reader user knows what comes back.

Undo must be disabled while rules can't be changed, just like every other editing control. Render deliberately reads CanChangeTrafficRules once into editable so that all controls agree, so I pass editable into Finish instead of letting Finish read the model again. Both call sites change: the normal path and the corrupt-settings path. On the corrupt path undo is almost certainly null. If a removal had just succeeded and then the rules stopped reading, offering to save the last good snapshot would still be reasonable.

A worked case shows the flow. Take Only mode with three apps picked, so the card reads "3 apps selected". Clicking the remove button on one named pill currently leaves "2 apps selected" and no trace of the third. With the new code the card also reads "2 apps selected", and above Done the page shows "Removed" followed by that app's name, with an enabled Undo. Clicking Undo saves the three-app snapshot. Save's clearing rule then drops the offer, and the card is back to "3 apps selected". If instead the user switches to Except before undoing, the mode radio's Save clears undo. The offer disappears, so it can never roll back the mode change along with the app.

The site remove button filters by equality, so duplicates of the same string all go together. Restoring the snapshot brings every copy back, and I amend that comment to say so. Removing the last picked item in Only mode shows the existing "Nothing is picked" warning together with the undo row, which is the right pairing: the warning says what is wrong and the button fixes it.

Nothing outside the window sees a difference. The constructor signature, Card and InfoButton are untouched, so MainWindow, both dialogs and the test that constructs the window still compile unchanged. Save stays private, and its new parameter is optional, so the existing calls that pass only settings keep today's behaviour apart from clearing undo. I update Save's summary to say so.

A test should pin a few things down. First, a removal followed by Undo leaves model.TrafficRules equal to the rules before the removal, including site order. Second, after any non-removal save the undo row is gone. Third, opening either dialog drops the offer. Fourth, when CanChangeTrafficRules is false the Undo button is present but disabled. Finally, a failed save that throws ServiceException shows the error and keeps the previous undo available.

@@ -3,8 +3,9 @@
  * the model on every change. Render reads the current rules and draws the mode choice and, unless
  * the mode is Everything, cards for apps, bundles and sites. Every edit goes through Save, which
  * stores the new rules and re-renders, so each handler only ever sees the settings captured by the
- * render that built it. The fields site, siteError and error carry the typed site, its rejection
- * and the last save failure across rebuilds. Installed app names are read once the window opens
+ * render that built it. The fields site, siteError, error and undo carry the typed site, its
+ * rejection, the last save failure and the last removal across rebuilds. Installed app names are
+ * read once the window opens
  * and again after the apps dialog closes.
  */
 using System;
@@ -48,6 +49,11 @@
     /// Last save failure, shown above Done until a save succeeds or a dialog is opened.
     /// </summary>
     private string error = "";
+    /// <summary>
+    /// The latest removal that can still be taken back: the rules as they stood before it and the
+    /// name of what went. Any other successful save, or opening a dialog, drops it.
+    /// </summary>
+    private (TrafficSettings Before, string Label)? undo;
 
     /// <summary>
     /// Installed app file mapped to its display name. It stays null until a read succeeds, and
@@ -203,7 +209,7 @@
             // Resetting saves a default TrafficSettings; the button stays disabled until rules can
             // be changed.
             Add(Command("Reset split tunneling", () => Save(new()), editable));
-            Finish();
+            Finish(editable);
             return;
         }
 
@@ -250,10 +256,10 @@
         }
 
         // Finish runs on both the normal path and the reset path.
-        Finish();
-    }
-
-    private void Finish()
+        Finish(editable);
+    }
+
+    private void Finish(bool editable)
     {
         // A save failure is shown only when present, just above Done.
         if (error.Length > 0)
@@ -262,6 +268,26 @@
             errorText.Text = error;
             errorRow.IsVisible = true;
             Add(errorRow);
+        }
+
+        // The last removal can be taken back until another change is saved. Undoing saves the rules
+        // as they stood before it, which also drops the offer.
+        if (undo is { } last)
+        {
+            var undoRow = new DockPanel { Margin = new(0, 12, 0, 0) };
+            var restore = Command("Undo", () => Save(last.Before), editable);
+            restore.Classes.Add("link");
+            AutomationProperties.SetName(restore, "Undo removing " + last.Label);
+            DockPanel.SetDock(restore, Dock.Right);
+            undoRow.Children.Add(restore);
+            undoRow.Children.Add(new TextBlock
+            {
+                Text = $"Removed {last.Label}.",
+                Foreground = Paint("MutedBrush"),
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                VerticalAlignment = VerticalAlignment.Center,
+            });
+            Add(undoRow);
         }
 
         // Done closes the window without saving anything; each change has already been saved.
@@ -350,20 +376,25 @@
 
         // Not "remove: {file}". A person shown a .exe path for a thing they click on will ask what those
         // are; the name they chose is the right thing to remove.
+        // Each chip removes its own entry and offers that removal for undo under the name it shows.
         var chips = selection.Apps
-            .Select(file => (Label: appNames?.GetValueOrDefault(file) ?? file, Remove: (Action)(() =>
-                Save(settings.With(mode, selection with { Apps = selection.Apps.Where(a => a != file).ToArray() })))))
+            .Select(file => (File: file, Label: appNames?.GetValueOrDefault(file) ?? file))
+            .Select(app => (app.Label, Remove: (Action)(() =>
+                Save(settings.With(mode, selection with { Apps = selection.Apps.Where(a => a != app.File).ToArray() }),
+                    (settings, app.Label)))))
             .Concat(selection.Programs.Select(program => (Label: program, Remove: (Action)(() =>
-                Save(settings.With(mode, selection with { Programs = selection.Programs.Where(p => p != program).ToArray() }))))))
+                Save(settings.With(mode, selection with { Programs = selection.Programs.Where(p => p != program).ToArray() }),
+                    (settings, program))))))
             .OrderBy(item => item.Label, StringComparer.CurrentCultureIgnoreCase)
             .ToList();
 
-        // Opening the dialog clears the old error, waits for the modal to close, redraws, then
-        // re-reads apps so names for new picks appear.
+        // Opening the dialog clears the old error and any pending undo, since the dialog saves on its
+        // own, waits for the modal to close, redraws, then re-reads apps so names for new picks appear.
         return SelectionCard("Apps", FluentIconSymbol.Apps, summary, chips, editable,
             async () =>
             {
                 error = "";
+                undo = null;
                 await new TrafficAppsWindow(model, mode).ShowDialog(this);
                 Render();
                 await ReadApps();
@@ -387,10 +418,12 @@
 
         // Unlike apps, bundle chips keep the selection's own order.
         var chips = selection.Groups
-            .Select(id => (
-                Label: catalog?.Group(id)?.Name ?? id,
+            .Select(id => (Id: id, Label: catalog?.Group(id)?.Name ?? id))
+            .Select(bundle => (
+                bundle.Label,
                 Remove: (Action)(() =>
-                    Save(settings.With(mode, selection with { Groups = selection.Groups.Where(g => g != id).ToArray() }))
+                    Save(settings.With(mode, selection with { Groups = selection.Groups.Where(g => g != bundle.Id).ToArray() }),
+                        (settings, bundle.Label))
                 )))
             .ToList();
 
@@ -399,6 +432,7 @@
             async () =>
             {
                 error = "";
+                undo = null;
                 await new TrafficBundlesWindow(model, mode).ShowDialog(this);
                 Render();
             });
@@ -584,9 +618,11 @@
             };
             remove.Classes.Add("link");
             AutomationProperties.SetName(remove, "Remove " + host);
-            // Removing filters by equality, so every copy of that exact string goes.
+            // Removing filters by equality, so every copy of that exact string goes, and undoing
+            // brings them all back in their old places.
             remove.Click += (_, _) =>
-                Save(settings.With(mode, selection with { Sites = selection.Sites.Where(s => s != host).ToArray() }));
+                Save(settings.With(mode, selection with { Sites = selection.Sites.Where(s => s != host).ToArray() }),
+                    (settings, host));
 
             var row = new DockPanel { Margin = new(0, 2) };
             DockPanel.SetDock(remove, Dock.Right);
@@ -658,14 +694,17 @@
 
     /// <summary>
     /// Stores the rules and redraws from the model, whether the save worked or not. A failure keeps
-    /// its message in error, and the page shows whatever model.TrafficRules now returns.
-    /// </summary>
-    private void Save(TrafficSettings value)
+    /// its message in error, and the page shows whatever model.TrafficRules now returns. A successful
+    /// save offers the given removal for undo, or drops any earlier offer when there is none; a
+    /// failed save leaves the offer as it was.
+    /// </summary>
+    private void Save(TrafficSettings value, (TrafficSettings Before, string Label)? removal = null)
     {
         try
         {
             model.SaveTrafficRules(value);
             error = "";
+            undo = removal;
         }
         catch (ServiceException ex)
         {
